An indicator error upload gets exactly one chance today. If the connection fails for a moment, or the server answers 503 because it is briefly unavailable, the report is lost and the caller receives the empty response. Such brief failures should get one more try before the upload gives up, because these reports are of most use when things are already going wrong. The caller must not wait longer than the existing client timeout for the whole upload, although a failing upload may take slightly longer than now. Other error statuses, timeouts and the no-throw behaviour stay as they are.

PostToCloudAsync builds a single HttpRequestMessage, sends it once through IndicatorHttpClient and parses the reply if the status is a success. Everything else, whether a 503, a refused connection or a timeout, ends in an IndicatorErrorHttpResponse made of two empty strings. That is a sensible way to keep an error reporter from throwing, but it treats a momentary failure like a permanent one. Nothing keeps the dictionary after the method returns, so unless the caller tries again itself, the report is gone.

Looping around the existing SendAsync call is not enough, because an HttpRequestMessage can only be sent once; a second send of the same instance throws InvalidOperationException. Each attempt therefore needs its own message and content. I move the building and sending into a private SendWithRetryAsync, which takes the serialized body and returns the response. PostToCloudAsync keeps its signature, its success check and its catch, so the mapping to the empty response stays in one place. Serialization happens once, before the first attempt, so a caller that alters the dictionary while the upload is pending cannot make the second attempt carry a different report.

The choice of what to retry matters, since this is a POST. A 503 says the server is not handling the request now, and an HttpRequestException means no usable response came back, so both deserve another go. A 400 or 401 would most likely give the same answer again, and a 500 or 504 may come after the server has already processed the report, so those return at once. A connection that breaks after the body has gone out can still produce a duplicate. I accept that for an error report, where a rare double entry costs less than a missing one, though whether the server copes well with duplicates still has to be checked.

The second constraint is time. The client's Timeout applies to each SendAsync separately, so two attempts plus a pause could nearly double the wait. I create one CancellationTokenSource from IndicatorHttpClient.Timeout and pass its token to both sends and to the 300 millisecond pause. When it expires, a cancellation exception results, which the HttpRequestException filter does not match, so it reaches the catch in PostToCloudAsync and becomes the empty response. A timeout is thus never retried. The cookie is read inside the loop, so a second attempt picks up the current value, and that read now counts towards the limit; it is probably quick enough not to matter.

Take a server that answers 503 first and 200 with a JSON body a moment later. Under the present lines the 503 fails IsSuccessStatusCode and the caller gets the two empty strings. With the new lines the first response is disposed, the method pauses, a fresh message goes out and the caller gets the parsed reply. With a 400 both versions send one request and return the empty response. With no network at all, the present code fails on the first exception, while the new code fails after the second, at least 300 milliseconds later, with the same result.

Disposal needs some care. The request is now disposed when the helper returns, before the caller reads the response content. That is safe because SendAsync without a completion option buffers the whole body before it completes. The helper disposes a response only when it is going to retry; the one it returns belongs to the using declaration in PostToCloudAsync.

Tests should pin down the number of requests and the result: 503 then 200 gives two requests and the parsed reply, 503 twice gives two requests and the empty response, and 400 gives one request. A handler that throws HttpRequestException once should behave like the first case. A slow second attempt should still end within the client's Timeout overall. The client is static, so such tests probably need a local server or some way to substitute the handler.

@@ -1,8 +1,9 @@
 /*
  * Posts a dictionary of error fields as JSON to a fixed cloud endpoint and returns the parsed
  * reply. One static HttpClient is shared by all calls, and the cookie header is set by hand on
- * each request from CookieManager. A non-success status, a timeout or any exception yields a
- * response built from two empty strings, so the method does not throw.
+ * each request from CookieManager. A failed connection or a 503 status is tried once more within
+ * the same timeout. Any other non-success status, a second failure, a timeout or any other
+ * exception yields a response built from two empty strings, so the method does not throw.
  */
 using Weldalio.Sdk;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Weldalio.DataVisualization.Component
@@ -30,18 +32,10 @@
         private static string _uploadURI = "https://api.example/futgwapi/api/account/v1/pc/indicator/error/upload";
         public static async Task<IndicatorErrorHttpResponse> PostToCloudAsync(Dictionary<string, string> json)
         {
-            // Disposing the request also disposes its content, whichever way the method returns.
-            using var httpRequestMessage = new HttpRequestMessage();
             try
             {
-                var content = new StringContent(Util.JsonHelper.SerializeObjectByModel(json), Encoding.UTF8, "application/json");
-                httpRequestMessage.Content = content;
-                httpRequestMessage.Method = HttpMethod.Post;
-                httpRequestMessage.RequestUri = new Uri(_uploadURI);
-                // HttpRequestHeader.Cookie.ToString() gives the header name "Cookie".
-                httpRequestMessage.Headers.Add(HttpRequestHeader.Cookie.ToString(), CookieManager.GetOfficialSiteCookie());
-
-                using var response = await IndicatorHttpClient.SendAsync(httpRequestMessage);
+                // Serialized once, so every attempt sends the same report.
+                using var response = await SendWithRetryAsync(Util.JsonHelper.SerializeObjectByModel(json));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -57,5 +51,34 @@
                 return new IndicatorErrorHttpResponse(string.Empty, string.Empty);
             }
         }
+
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(string body)
+        {
+            const int maxAttempts = 2;
+            // One deadline covers all attempts and the pause between them.
+            using var deadline = new CancellationTokenSource(IndicatorHttpClient.Timeout);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, _uploadURI);
+                httpRequestMessage.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                // HttpRequestHeader.Cookie.ToString() gives the header name "Cookie".
+                httpRequestMessage.Headers.Add(HttpRequestHeader.Cookie.ToString(), CookieManager.GetOfficialSiteCookie());
+                try
+                {
+                    var response = await IndicatorHttpClient.SendAsync(httpRequestMessage, deadline.Token);
+                    if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt == maxAttempts)
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // No usable response arrived; pause and try again.
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(300), deadline.Token);
+            }
+        }
     }
 }
